Moving an expense entry to a structure of another project only takes over billability. Tax key and income account keep the values of the old project, or of no project if the expense type was assigned first. An entry coming from a non-billable project becomes billable but keeps its invoiced amount of 0, which then passes for a manually entered amount, so it would be invoiced at nothing.

Assigning a structure of a different project should bring tax key, income account and, for entries that become billable with a 0 amount, the calculated amount in line. Moves within the same project must keep the chosen tax key and account.

The TStructure setter is where an expense entry learns which project it belongs to. Today it stores the structure, drops the cached project id, copies BExpenseServicesInvoicible into BForInvoice and sets the amount to 0 if the entry is not billable. That is all it does. Tax key and income account are derived in the TMasterExpense setter alone, and only when the expense type really changes.

This makes the outcome depend on order. If the structure is assigned first and the expense type second, the type setter finds a project, honours BNoTax, prefers the project's TMasterTaxKey and picks the account from the project unless ErtragskontoSpesenAusStammdaten says otherwise. If the type comes first, there is no project yet, so the tax key is left alone and the account comes from the expense master data. The structure that arrives afterwards corrects neither. A move to another project has the same gap: the type does not change, so the tax key of the old project simply stays.

The amount has a similar hole in one direction. The setter handles the step from billable to non-billable by writing 0, but not the way back. Take an entry with quantity 2, external costs 10, BForInvoice false and a stored amount of 0, moved to a billable project. Under the present lines BForInvoice becomes true and the amount stays 0.

That leftover 0 is worse than it looks, because InitialisiereAndererBetragVerrechenbar compares the stored amount with the rounded product. It sees 0 against 20 and concludes that somebody deliberately entered a different amount. _BetragVerrechenbar agrees and returns "0" rather than null. Later quantity changes that respect this flag then probably leave the amount at 0 as well, so the entry would reach an invoice with nothing on it.

With the new lines the same move calculates 2 times 10 and stores 20, assuming the rounding mode leaves a whole 20 alone. _BetragVerrechenbar returns null, meaning an automatic amount, and _AnderenBetragVerrechnen evaluates to false. If the flag had already been evaluated to true while the entry was non-billable, that answer would be stale, so I clear the field and let the lazy check decide again from the new amount.

I do not want to recalculate on every assignment. The condition is that the entry was not billable before, is billable now, and holds exactly 0. A billable entry whose amount was set to 0 on purpose keeps it, because it was already billable. A non-zero amount on an entry that was not billable must have been put there by a caller, perhaps before the structure was known, so it also stays. A null amount stays null, since it makes no claim about a manual value and the lazy check already answers false for it.

If the entry has no external costs, the product is null and the 0 turns into null. That is right for a billable entry whose costs are still unknown: an open amount is more honest than a zero that reads as a decision. The rounding calls already receive this nullable product today, so no new kind of input reaches them.

For tax key and account I move the existing derivation out of the TMasterExpense setter into a private method, and both setters call it. Copying the block into TStructure would be quicker to write, but then the precedence between BNoTax, project key and master data key would exist twice and could drift apart. The method keeps the order of decisions as it stands, including leaving the tax key untouched without a project. It returns early when no expense type is set, because the master data it falls back to is then missing; the type setter does the work once a type arrives.

The other question is when a structure assignment should trigger it. Doing it always would overwrite a tax key or account somebody has picked by hand whenever an entry merely moves to another group of the same project. So I remember the project id before the structure is replaced and compare it with the new one. I compare LProjectID rather than object references, because two loaded instances of one project should count as the same. An entry without a previous project yields null, which differs from any id, and that covers the case where the type was assigned first.

An example with concrete values: the old project has tax key A, the new one has BNoTax set, and the entry carries A. Today it still carries A after the move; with the new lines the key becomes null. If the new project has its own key B, the entry gets B, and if it has none, the key of the expense type. A move between two structures of the old project leaves A, or whatever was chosen by hand, in place.

Setting the structure to null still returns early, and neither tax nor amount is touched. A later assignment then counts as a project change, even when it leads back to the project the entry came from, because there is no previous project to compare with. I accept that: an entry detached from its project has no settings left worth protecting. A structure without a project still fails when billability is read, exactly where it does today.

The calculated amount also touches the rounding choice, which is written out in full in the DecAmountInvoiced setter, the lazy check and both display getters. The repair only holds if the value stored on a move is the very value those comparisons expect; otherwise a freshly calculated amount could again show up as manual. I therefore put the choice between the entry's own mode and Mathematisch0_01 into one method and let all four places use it. The comparisons and the returned texts stay as they are.

Callers notice three things: tax key and income account can change when TStructure is assigned, a 0 amount can turn into a calculated one, and the flag for a different amount is evaluated afresh in that case. Code that sets a tax key by hand before assigning the structure of another project will lose it; code that sets it afterwards is unaffected. The server code sets BForInvoice directly on entries and the client assigns DecAmountInvoiced itself, and neither of those paths goes through the new branch. Whether the rebooking code relies on the old tax key surviving a move still has to be checked. The comment on _AnderenBetragVerrechnen says a set value lasts until Initialisiere clears it, which is no longer the whole truth, so it needs correcting along with the summary at the top.

Tests should pin down that both assignment orders give the same tax key and account, that BNoTax clears the key on a move, and that a move inside one project keeps a manual key. For the amount I would cover 0 becoming 20 with the flag false, even when the flag was read before the move, then a billable entry with a deliberate 0 staying at 0, a non-zero amount surviving, and missing external costs giving null.

@@ -5,8 +5,10 @@
  * the Struktur and TInvoice navigations, with empty, null or int.MinValue results when these are
  * missing. The invoiced amount is kept in step with quantity times external costs through the
  * DecExternallyCosts and _Menge setters, unless the lazily computed _AnderenBetragVerrechnen flag
- * shows a manually different amount. Assigning TMasterExpense or TStructure copies tax key, income
- * account and billability from the project or the expense master data.
+ * shows a manually different amount. Assigning another TMasterExpense, or a TStructure of another
+ * project, takes tax key and income account from the project or the expense master data. Every
+ * TStructure assignment copies billability from the project, and an entry that becomes billable
+ * with a 0 amount gets its amount calculated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -121,24 +123,8 @@
 		{
 			get
 			=> BetragVerrechenbarDB;
-			// Rounds before storing. It uses the entry's own rounding mode when that mode rounds
-			// single positions, and otherwise the Mathematisch0_01 mode from the shared
-			// Rundungsarten registry.
-			set
-			{
-				var lRundungsart = Rundungsart.Liefere(this);
-				Nullable<decimal> lBetrag;
-				if (lRundungsart.RundeEinzelpositionen)
-				{
-					lBetrag = lRundungsart.Runde(value);
-				}
-				else
-				{
-					lBetrag = Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01].Runde(value);
-				}
-
-				BetragVerrechenbarDB = lBetrag;
-			}
+			// Rounds before storing, see RundeVerrechenbarenBetrag.
+			set => BetragVerrechenbarDB = RundeVerrechenbarenBetrag(value);
 		}
 		[NotMapped]
 		public decimal BruttoBetrag
@@ -453,6 +439,44 @@
 			mZuletztGesetzteSpesenart = SpesenartStammdaten;
 			mZuletztGesetzteSpesenartInitialisiert = true;
 		}
+		/// <summary>
+		/// Derives tax key and income account from the current project and expense type. Both the
+		/// TMasterExpense and the TStructure setter use it, so the result does not depend on which
+		/// of the two is assigned first. Without an expense type nothing is changed.
+		/// </summary>
+		private void ÜbernehmeSteuerschlüsselUndErtragskonto()
+		{
+			if (SpesenartStammdaten == null)
+			{
+				return;
+			}
+
+			var lProjekt = Projekt;
+
+			// A project without tax clears the tax key. Otherwise the project's key wins over the
+			// expense type's key. Without a project the tax key stays untouched.
+			if (lProjekt != null)
+			{
+				if (lProjekt.BNoTax)
+				{
+					TMasterTaxKey = null;
+				}
+				else
+				{
+					TMasterTaxKey = lProjekt.TMasterTaxKey ?? SpesenartStammdaten.TMasterTaxKey;
+				}
+			}
+
+			//Ertragskonto aus Projekt oder aus Spesenartstammdaten bestimmen
+			if (lProjekt == null || lProjekt.TMasterAccount == null || lProjekt.ErtragskontoSpesenAusStammdaten)
+			{
+				TMasterAccount = SpesenartStammdaten.TMasterAccount;
+			}
+			else
+			{
+				TMasterAccount = lProjekt.TMasterAccount;
+			}
+		}
 
 
 		[NotMapped]
@@ -477,38 +501,7 @@
 				if ((mZuletztGesetzteSpesenart == null) || (!mZuletztGesetzteSpesenart.Equals(value)))
 				{
 					//Wichtige Eigenschaften aus neuer Spesenart ermitteln
-					if (this.TProject != null)
-					{
-						// A project without tax clears the tax key. Otherwise the project's key
-						// wins over the expense type's key. Without a project the tax key stays
-						// untouched.
-						if (this.TProject.BNoTax)
-						{
-							TMasterTaxKey = null;
-						}
-						else
-						{
-							if (this.TProject.TMasterTaxKey == null)
-							{
-								TMasterTaxKey = SpesenartStammdaten.TMasterTaxKey;
-							}
-							else
-							{
-								TMasterTaxKey = this.TProject.TMasterTaxKey;
-							}
-						}
-					}
-
-					//Verrechenbarkeit senden aus Projekt oder aus Spesenartstammdaten bestimmen
-					//Menge und Zeit setzt nur Ertragskonto aus Projekt
-					if (this.TProject == null || this.TProject.TMasterAccount == null || this.TProject.ErtragskontoSpesenAusStammdaten)
-					{
-						TMasterAccount = SpesenartStammdaten.TMasterAccount;
-					}
-					else
-					{
-						TMasterAccount = this.TProject.TMasterAccount;
-					}
+					ÜbernehmeSteuerschlüsselUndErtragskonto();
 				}
 
 				mZuletztGesetzteSpesenart = value;
@@ -533,15 +526,24 @@
 
 			set
 			{
-				// Order matters here. The structure is stored and the cached project id is dropped
-				// before Projekt is read from the new structure. Billability is then copied from
-				// the project, and a non-billable entry gets its amount set to 0.
+				// Order matters here. The previous project and billability are remembered first.
+				// Then the structure is stored and the cached project id is dropped before Projekt
+				// is read from the new structure.
+				var lBisherigeProjektID = Projekt?.LProjectID;
+				var lWarVerrechenbar = BForInvoice;
+
 				Struktur = value;
 				mProjektID = null;
 				if (value == null) { return; }
 
 				//Setze Verrechenbarkeit von Spesen, Material aus Projekt
 				BForInvoice = Projekt.BExpenseServicesInvoicible;
+
+				// A move within the same project keeps a tax key or account chosen by hand.
+				if (lBisherigeProjektID != Projekt.LProjectID)
+				{
+					ÜbernehmeSteuerschlüsselUndErtragskonto();
+				}
 
 				//Betrag löschen wenn die Spesen / das Material nicht verrechenbar ist
 				//Standardmässige Vorbelegung = Gemäss Projekt
@@ -550,6 +552,13 @@
 				if (!BForInvoice)
 				{
 					DecAmountInvoiced = 0;
+				}
+				else if (!lWarVerrechenbar && BetragVerrechenbarDB == 0m)
+				{
+					// The 0 only says that the entry was not billable so far. It is no manual
+					// amount, so the product replaces it and the deviation is evaluated afresh.
+					DecAmountInvoiced = DecQuantity * DecExternallyCosts;
+					mAnderenBetragVerrechnen = null;
 				}
 			}
 		}
@@ -734,6 +743,27 @@
 			set => mIstNeu = value;
 		}
 		/// <summary>
+		/// Rounds an amount the way it is stored as invoiced amount. It uses the entry's own
+		/// rounding mode when that mode rounds single positions, and otherwise the
+		/// Mathematisch0_01 mode from the shared Rundungsarten registry.
+		/// </summary>
+		private Nullable<decimal> RundeVerrechenbarenBetrag(Nullable<decimal> pBetrag)
+		{
+			var lRundungsart = Rundungsart.Liefere(this);
+			if (lRundungsart.RundeEinzelpositionen)
+			{
+				return lRundungsart.Runde(pBetrag);
+			}
+
+			return Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01].Runde(pBetrag);
+		}
+		/// <summary>
+		/// The rounded product of quantity and external costs, or null without external costs. A
+		/// stored amount that differs from it counts as entered manually.
+		/// </summary>
+		private Nullable<decimal> LiefereAutomatischenBetrag()
+		=> RundeVerrechenbarenBetrag(DecQuantity * DecExternallyCosts);
+		/// <summary>
 		/// Decides once whether the stored amount is a manual deviation. The computed product is
 		/// rounded exactly as the DecAmountInvoiced setter would round it. For example, quantity 2
 		/// at 10 with 20 stored gives false, while 25 stored gives true. No stored amount gives
@@ -748,18 +778,7 @@
 
 			if (BetragVerrechenbarDB != null)
 			{
-				var lRundungsart = Rundungsart.Liefere(this);
-				Nullable<decimal> lBetrag;
-				if (lRundungsart.RundeEinzelpositionen)
-				{
-					lBetrag = lRundungsart.Runde(DecQuantity * DecExternallyCosts);
-				}
-				else
-				{
-					lBetrag = Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01].Runde(DecQuantity * DecExternallyCosts);
-				}
-
-				mAnderenBetragVerrechnen = (DecAmountInvoiced != lBetrag);
+				mAnderenBetragVerrechnen = (DecAmountInvoiced != LiefereAutomatischenBetrag());
 			}
 			else
 			{
@@ -770,7 +789,8 @@
 		public bool _AnderenBetragVerrechnen
 		{
 			// Triggers the lazy evaluation on first read. A set value replaces the computed one
-			// until Initialisiere clears it.
+			// until Initialisiere clears it, or until a TStructure assignment makes the entry
+			// billable and calculates its amount.
 			get
 			{
 				InitialisiereAndererBetragVerrechenbar();
@@ -826,18 +846,7 @@
 			{
 				if (BForInvoice)
 				{
-					Rundungsart lRundungsart = Rundungsart.Liefere(this);
-					Nullable<decimal> lBetragAnzeigen;
-					if (lRundungsart.RundeEinzelpositionen)
-					{
-						lBetragAnzeigen = lRundungsart.Runde(DecQuantity * DecExternallyCosts);
-					}
-					else
-					{
-						lBetragAnzeigen = Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01].Runde(DecQuantity * DecExternallyCosts);
-					}
-
-					if (this.DecAmountInvoiced == lBetragAnzeigen)
+					if (this.DecAmountInvoiced == LiefereAutomatischenBetrag())
 					{
 						return null;
 					}
@@ -882,18 +891,7 @@
 			{
 				if (BForInvoice)
 				{
-					Rundungsart lRundungsart = Rundungsart.Liefere(this);
-					Nullable<decimal> lBetragAnzeigen;
-					if (lRundungsart.RundeEinzelpositionen)
-					{
-						lBetragAnzeigen = lRundungsart.Runde(DecQuantity * DecExternallyCosts);
-					}
-					else
-					{
-						lBetragAnzeigen = Rundungsarten.Instanz[Rundungsart.Konstanten.Mathematisch0_01].Runde(DecQuantity * DecExternallyCosts);
-					}
-
-					if (this.DecAmountInvoiced == lBetragAnzeigen)
+					if (this.DecAmountInvoiced == LiefereAutomatischenBetrag())
 					{
 						return null;
 					}
